The crossfade between 2D and 3D sound always follows a straight line across `TwoDRange`. A mod author can move the two ends of the range but cannot say how the change happens between them, so a sound cannot stay flat for longer, turn spatial early, or ease gently in and out.

Let spatial sound data accept an optional `TwoDCurve` attribute with the values `Linear`, `Smooth`, `EaseIn` and `EaseOut`. `TwoDFloor` must remain a true lower bound of the resulting 3D weight, and data without the attribute must sound exactly as it does today.

Level3d turns a distance into a 3D weight. Without a TwoDRange it returns 1. Otherwise it computes how far the distance lies between Min and Max as a plain ratio, raises that to TwoDFloor if one is set, and clamps the result to 0..1. The only inputs an author controls are the two ends and the floor, so the rate of change between the ends is fixed. Stretching the range is a poor substitute for a shape, because it also moves the point where the sound becomes fully 3D.

I want a named choice of shape rather than a free exponent. An exponent could express the slow start and the fast start, but not a curve that is gentle at both ends, and it would raise questions about zero and negative values. Four names cover the useful cases: Linear, Smooth for a slow start and a slow finish, EaseIn for staying 2D longer, and EaseOut for turning 3D sooner. All of them run from 0 at Min to 1 at Max, so TwoDRange keeps its meaning whichever one is picked. An attribute suits a single word, and the field starts at Linear so that existing data needs no change.

The order of operations is the part that needs care. Today the ratio is left unclamped until the last line, which is harmless for a straight line. It is not harmless for the curves. With a range of 10 to 30 and a distance of 40 the ratio is 1.5, and the smooth polynomial gives 1.5 * 1.5 * (3 - 3), which is 0: a distant sound would drop back to fully 2D. At a distance of 0 the ratio is -0.5, and squaring it gives 0.25 where the answer should be 0. So the ratio has to be clamped before it is shaped.

The floor belongs after the shaping. Its documentation calls it the lower bound of the 3D weight, and the weight is what comes out of the curve. If a floor of 0.2 went in first and EaseIn then squared it, the result could sink to 0.04, well under what the author asked for. Applied afterwards, 0.2 means 0.2 for every curve. The closing clamp stays, since a floor above 1 still has to end up at 1, and its comment now has to say which of the two clamps it refers to.

Concrete numbers for a range of 10 to 30 without a floor: at distance 15 the present code gives 0.25, and Linear still gives 0.25. Smooth gives 0.15625, EaseIn 0.0625 and EaseOut 0.4375. At distance 20 the present result is 0.5; Linear and Smooth both give 0.5, EaseIn 0.25 and EaseOut 0.75. With a floor of 0.2, EaseIn at distance 15 is raised from 0.0625 to 0.2.

For Linear, the extra clamp changes no result. A ratio below 0 becomes 0 and one above 1 becomes 1 before the floor instead of after it, and the last clamp would have brought both to the same place. Equal Min and Max still divide by zero. Distances on either side of that point still settle at 0 or 1 before the floor, and a distance exactly on it is still undefined. I leave that alone and keep the comment that warns of it, because it is a separate question from the shape.

ChannelWrapper falls back to SpatialSoundAsset.Default when a sound has no spatial data. That instance gets Linear from the field initializer, and as it probably carries no TwoDRange either, the curve never comes into play there. A misspelled curve name in the data is probably rejected by the XML loader the way any bad enum value would be; that still has to be checked against how assets are loaded.

Tests should pin all four curves at Min, at Max and at a quarter of the range, where they all differ. They should also cover one distance below Min and one beyond Max, since those catch a missing first clamp, and a floor combined with EaseIn to fix the order. A last case should load data without the attribute and confirm the straight-line values.

@@ -27,9 +27,16 @@
     [XmlElement("TwoDRange")]
     public FloatRangeData TwoDRange;
 
-    /// <summary>0..1; lower bound of the 3D weight, absent = none.</summary>
+    /// <summary>0..1; lower bound of the 3D weight after <see cref="TwoDCurve"/>, absent = none.</summary>
     [XmlElement("TwoDFloor")]
     public FloatReference TwoDFloor;
+
+    /// <summary>
+    /// Shape of the 2D/3D crossfade over <see cref="TwoDRange"/>, absent = linear. Has no effect
+    /// without a <see cref="TwoDRange"/>.
+    /// </summary>
+    [XmlAttribute("TwoDCurve")]
+    public SpatialCrossfadeCurve TwoDCurve = SpatialCrossfadeCurve.Linear;
 
     #region Display
     public override TableString.Row ToRow() => TableString.Row.Create(["SpatialSoundAsset", Id]);
@@ -48,16 +55,28 @@
         return audio == null ? 1f : audio.DistanceGain(distance, min, max);
     }
 
-    /// <summary>3D weight at <paramref name="distance"/> (m, XY) per <see cref="TwoDRange"/>.</summary>
+    /// <summary>
+    ///     3D weight at <paramref name="distance"/> (m, XY) per <see cref="TwoDRange"/>, shaped by
+    ///     <see cref="TwoDCurve"/>.
+    /// </summary>
     public float Level3d(float distance)
     {
         if (TwoDRange == null)
             return 1;
 
-        // A linear ramp over the range; with a range of 10 to 30 and a distance of 20 the weight
-        // is 0.5. Min equal to Max divides by zero.
-        var weight = (distance - TwoDRange.Min) / (TwoDRange.Max - TwoDRange.Min);
-        // The floor is applied before the clamp, so a floor above 1 still ends up at 1.
+        // A linear ramp over the range; with a range of 10 to 30 and a distance of 20 the ramp
+        // is at 0.5. Min equal to Max divides by zero.
+        var ramp = (distance - TwoDRange.Min) / (TwoDRange.Max - TwoDRange.Min);
+        // The curves only hold for 0..1; outside of it they would turn back.
+        ramp = float.Clamp(ramp, 0f, 1f);
+        var weight = TwoDCurve switch
+        {
+            SpatialCrossfadeCurve.Smooth => ramp * ramp * (3f - 2f * ramp),
+            SpatialCrossfadeCurve.EaseIn => ramp * ramp,
+            SpatialCrossfadeCurve.EaseOut => ramp * (2f - ramp),
+            _ => ramp,
+        };
+        // The floor is applied before the final clamp, so a floor above 1 still ends up at 1.
         if (TwoDFloor != null)
             weight = Math.Max(weight, TwoDFloor.Value);
         return float.Clamp(weight, 0f, 1f);
@@ -68,3 +87,18 @@
 /// A reference to a SpatialSoundAsset by id.
 /// </summary>
 public class SpatialSoundReference : AssetReference<SpatialSoundAsset>;
+
+/// <summary>
+/// Shape of the 2D/3D crossfade; every curve runs from 0 (2D) at Min to 1 (3D) at Max.
+/// </summary>
+public enum SpatialCrossfadeCurve
+{
+    /// <summary>Even change over the whole range.</summary>
+    Linear,
+    /// <summary>Slow at both ends, fastest in the middle.</summary>
+    Smooth,
+    /// <summary>Slow start; stays 2D for longer.</summary>
+    EaseIn,
+    /// <summary>Fast start; turns 3D sooner.</summary>
+    EaseOut,
+}
